The assist state of a complaint station row is worked out twice. IsActivedAssist and ActivedAssistState each fetch it from the assist record, and StringIsActivedAssist then tests both, although the second test can never change the answer. Make the state come from one place and the display text depend on one value, so the rule is easy to follow. Every mode must give the same results as today.

IsActivedAssist picks its source by mode: the duty record's own IsActivedAssist for "Duty", the assist record's ActivedAssistState for "Assist", and null otherwise. There is also a separate ActivedAssistState property on this class, which carries the same assist value and is null in Duty mode. StringIsActivedAssist asks IsActivedAssist whether it is 0 and, if not, asks ActivedAssistState the same question. That second question looks like a fallback, but it isn't one, and the existing comment needs several sentences to explain why.

Going through the modes shows it. In Assist mode both properties hold the same number, so if the first test fails the second fails too. In Duty mode ActivedAssistState is null, and a lifted == against 0 is false for null, so only the first test counts. With any other mode string both are null and the text is empty. The second branch is therefore never the one that decides, and a reader has to prove that before daring to touch the property.

I let IsActivedAssist return the duty value in Duty mode and hand everything else to ActivedAssistState, which already gives null when the mode is neither of the two. StringIsActivedAssist then tests IsActivedAssist alone. The other direction, with ActivedAssistState built on IsActivedAssist, would still need a mode check to keep it null for duty rows, so it saves nothing. I also leave the mode checks of the other properties alone: a general dispatch helper would be a much wider change for a different purpose.

Take an assist row with state 0: today the first test matches and gives "是", and the new single test does the same. With state 1, today both tests run, both fail, and the text is ""; afterwards one test fails and the text is still "". A duty row whose IsActivedAssist is 0 gives "是" both ways, and one with null gives "". An Assist row whose record was never set still fails with a NullReferenceException, because the read of the record merely happens one property further along. The client code compares IsActivedAssist with 1, and that number is unchanged, so such callers need nothing.

The comment on StringIsActivedAssist has to change, since it describes two tests. ActivedAssistState gets a comment of its own, because IsActivedAssist now leans on it: it must stay null outside Assist mode, and it must never be defined through IsActivedAssist, or the two would call each other without end. A test should pin down the value and the text for "Duty", "Assist" and an unset mode, with 0, 1 and null as states, and should check that ActivedAssistState remains null for a duty row whose IsActivedAssist is 0.

@@ -581,29 +581,20 @@
                 {
                     return this.ComplaintStationInfo.IsActivedAssist;
                 }
-                else if (DutyOrAssist == "Assist")
-                {
-                    return this.ComplaintStationAssist.ActivedAssistState;
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Yields "是" when IsActivedAssist is 0 or, failing that, when ActivedAssistState is 0;
-        /// otherwise it yields "", not "否". In Assist mode both tests read the assist record's
-        /// ActivedAssistState, so state 0 gives "是" on the first test and state 1 gives "". In Duty
-        /// mode ActivedAssistState is null, so only IsActivedAssist decides.
+                return this.ActivedAssistState;
+            }
+        }
+
+        /// <summary>
+        /// Yields "是" when IsActivedAssist is 0; any other value, or null, yields "", not "否".
+        /// IsActivedAssist already picks the source for the mode, so the assist record's state
+        /// needs no test of its own here.
         /// </summary>
         public string StringIsActivedAssist
         {
             get 
             {
                 if (this.IsActivedAssist == 0)
-                {
-                    return "是";
-                }
-                else  if (this.ActivedAssistState == 0)
                 {
                     return "是";
                 }
@@ -636,6 +627,11 @@
             set;
         }
 
+        /// <summary>
+        /// Assist-only: null in Duty mode and for any other value of DutyOrAssist. IsActivedAssist
+        /// returns this property outside Duty mode, so this getter must keep reading the assist
+        /// record directly and must not be defined through IsActivedAssist.
+        /// </summary>
         public int? ActivedAssistState
         {
             get
